When a logistics order is built from a store order, missing source data is silently replaced or left empty. The older logistics record stands in for the newer one, Street for a blank Street1, the unit price for a missing declared value and 0 for a missing declared weight. A missing receiver, country or product list also passes without a word. Afterwards nobody can tell a real customs value from a substituted one. Please leave a diagnostic trail for each case that identifies the order or product concerned, without recording recipient details. The resulting orders must stay exactly the same.

The constructor of LogisticsOrder makes several decisions on the user's behalf. It takes NewLogistics and falls back to OldLogistics, it takes Street when Street1 is blank, it leaves Country null when the receiver has none, it skips the recipient fields altogether when there is no receiver, and it turns a null product list into an empty collection. LogisticsOrderProduct does the same for customs data: DeclareValue becomes UnitPrice when it is null, and DeclareWeight becomes 0. All of these are sensible defaults, but none of them leaves any sign that it was applied.

That hurts most with the customs values. Take a product with UnitPrice 12.5 and neither declared field set. Today it yields DeclareValue 12.5 and DeclareWeight 0, exactly what a product with a genuine declared value of 12.5 and a genuine weight of 0 would yield. Once the object exists the two cannot be told apart without going back to the source product. With the new lines the values are still 12.5 and 0, but two warnings appear, each carrying OrderId, ProductId, SkuCode, the name of the missing field and the number used instead.

I want to report from inside the two constructors, because that is the moment when the replacement is chosen and the source value is directly at hand. Adding to the Error text instead is tempting, since the view model returns that string directly, but Error stands for missing required fields. A fallback that worked is not an error, and mixing the two would probably make valid orders look invalid on screen. For the output I use Trace from System.Diagnostics: it needs no new dependency, and whoever runs the program can attach whatever listener they like.

I separate two levels. Using the old logistics record, or Street in place of Street1, is an ordinary substitution that gives a usable value, so those are informational. A missing receiver, a missing country, a null product list and a substituted customs figure are things a person probably has to correct before submission, so those are warnings. When neither logistics record exists I stay quiet, because that is most likely the normal state of an order that has not shipped yet, and a message for each one would bury the useful ones.

Some conditions need care. The street message appears only when Street1 is blank and Street is not; if both are blank nothing was rescued, and claiming a fallback would mislead. For an order numbered A100 with an empty Street1 and Street set to "5 Main Rd", Street1 ends up as "5 Main Rd" both before and after, and the new lines also record that A100 used Street. The country message covers only a receiver with no country object, which separates that case from a country whose code is blank. A declared value or weight of 0 that really is in the source is not null, so it stays silent.

The messages must not become a store of personal data. They hold the order number, the tracking number of the reused record, and product identifiers with the customs figure. The street message says which field was used but not what it contains, and no message includes the recipient's name, email, phone or address.

No assigned value changes. Every check either follows the assignment it describes or sits in the branch for a null receiver, and none of them writes to a property. The manager view model builds an order with an UNKNOWN company through this same constructor, and it keeps getting the same object. One thing still has to be checked: Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be confirmed for the release configuration.

A test can attach a listener to Trace.Listeners and build orders from small sources. It should pin down that the 12.5 product gives two warnings and unchanged values, that a product with both declared fields set gives none, that a null receiver gives one recipient warning rather than several, and that a street fallback message does not contain the street itself.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using JSON.GTA.API.Contract;
 
@@ -29,6 +30,10 @@
             // The new logistics record wins over the old one; when neither exists, TrackingNumber
             // and Other1 stay null.
             var logistics = source.NewLogistics ?? source.OldLogistics;
+            // Having neither record is not traced; only the reuse of an old one is.
+            if (logistics != null && source.NewLogistics == null)
+                Trace.TraceInformation("订单{0}没有新物流记录，沿用旧物流记录，跟踪号：{1}",
+                    Number, logistics.TrackingNumber);
             if (logistics != null)
             {
                 TrackingNumber = logistics.TrackingNumber;
@@ -42,20 +47,34 @@
                 // A blank Street1 falls back to the receiver's Street, so either source field can
                 // satisfy the Error check on Street1.
                 Street1 = string.IsNullOrWhiteSpace(receiver.Street1) ? receiver.Street : receiver.Street1;
+                // The address itself is personal data and stays out of the trace.
+                if (string.IsNullOrWhiteSpace(receiver.Street1) && !string.IsNullOrWhiteSpace(receiver.Street))
+                    Trace.TraceInformation("订单{0}的收件人没有填写Street1，使用Street", Number);
                 Street2 = receiver.Street2;
                 City = receiver.City;
                 Province = receiver.Province;
                 // Only the country code is kept; a receiver with no country leaves Country null,
                 // which Error reports as missing.
                 Country = receiver.Country == null ? null : receiver.Country.Code;
+                // Tells a receiver without a country apart from a country with a blank code.
+                if (receiver.Country == null)
+                    Trace.TraceWarning("订单{0}的收件人没有国家信息", Number);
                 Postcode = receiver.Postcode;
                 Mobile = receiver.Mobile;
                 Tel = receiver.Tel;
+            }
+            else
+            {
+                // Error lists each empty recipient field on its own; this names the single cause.
+                Trace.TraceWarning("订单{0}没有收件人信息，收件人各项留空", Number);
             }
             // A null product list becomes an empty collection, so ProductList is never null and
             // Error can read Count without a null check.
             ProductList = new ObservableCollection<LogisticsOrderProduct>(
                 (source.Products ?? Enumerable.Empty<LogisticsProduct2>()).Select(p => new LogisticsOrderProduct(p)));
+            // After this point a null list looks the same as an empty one.
+            if (source.Products == null)
+                Trace.TraceWarning("订单{0}没有商品列表，按没有商品处理", Number);
         }
 
         /// <summary>
@@ -167,11 +186,26 @@
             UnitPrice = product.UnitPrice;
             DeclareValue = product.DeclareValue ?? product.UnitPrice;
             DeclareWeight = product.DeclareWeight ?? 0;
+            // A substituted figure looks like a declared one afterwards, so each one is traced.
+            if (product.DeclareValue == null)
+                TraceDeclareFallback("申报价值", DeclareValue);
+            if (product.DeclareWeight == null)
+                TraceDeclareFallback("申报重量", DeclareWeight);
             TradeNameEn = product.TradeNameEn;
             TradeNameCn = product.TradeNameCn;
             Remark = product.Remark;
         }
 
+        /// <summary>
+        /// Traces one substituted customs figure together with the keys that identify the product
+        /// line; OrderId, ProductId and SkuCode must already be set.
+        /// </summary>
+        private void TraceDeclareFallback(string field, double fallback)
+        {
+            Trace.TraceWarning("订单{0}的商品{1}（SKU：{2}）没有{3}，使用{4}",
+                OrderId, ProductId, SkuCode, field, fallback);
+        }
+
         public string ProductId { get; set; }
 
         public string OrderId { get; set; }
